A sprite animation that plays once cannot tell its owner when it is done, and it never really stops. When a ONCE animation passes its last frame, the animator holds that frame but keeps timing and re-setting it on every later update. The owner can't ask whether it is still playing or has finished, and has to guess from elapsed time before moving on, for example to start the next animation or hide the sprite. Wanted: a finished ONCE animation counts as stopped, owners can query playing and finished state, and an owner can register a handler that is told once when the animation ends.

The animator keeps its running state in two fields. `m_animTimer` is -1 while stopped and counts up from 0 while playing. `m_animMultiplier` is the step added to `m_currIndex` each frame. In the ONCE branch of `UpdateAnimation`, when `m_currIndex` passes `m_endIndex`, the code sets the timer to -1, clamps the index back to `m_endIndex` and sets the multiplier to 0. `Play()` later uses that 0 to recognise a finished ONCE animation and restart it from `m_startIndex`.

The problem is what happens after the switch. Whatever the branch did, the block ends by assigning the frame and then "Reset the animation timer back to 0". So the -1 the ONCE branch wrote is overwritten straight away. The animator stays in the playing state with a multiplier of 0. Every later frame period it adds 0 to the index, the ONCE test `m_currIndex > m_endIndex` is false, it sets the same last sprite again, and it resets the timer again. The picture looks right, but the object never leaves the playing state and does pointless work on every tick.

Owners also have no way to ask about any of this. There is no accessor for the timer or the multiplier. The only public surface is `Type`, `Play`, `Stop` and `Update`. Owners such as the evolution screens build an animator, call `Play()` and `Stop()`, and drive it with `Update(deltaTime)`. Anything that wants to chain behaviour onto the end of a one-shot animation currently has to keep its own clock that mirrors frame count divided by fps. That duplicates the animator's job and drifts as soon as the range or fps changes.

Here is a concrete case with the present lines: four sprites, fps 10 (so `m_animDuration` is 0.1), ONCE, starting at index 0, and updates of 0.15 seconds. Each update exceeds the duration. The first three updates show frames 1, 2 and 3. On the fourth, the index becomes 4, which is above 3, so it is clamped to 3, the multiplier becomes 0, and the timer is set to -1 and then immediately to 0. From the fifth update onward, every update shows frame 3 again and the timer keeps cycling. With the new lines, the fourth update shows frame 3 and leaves the timer at -1. The handler, if any, runs exactly once. The fifth and later updates skip the whole block, because the `m_animTimer != -1.0f` guard fails.

To get there, I record the fact in a local. I declare `bool finished = false` at the top of the "duration reached" block, and the ONCE branch sets it to true instead of writing the timer itself, while still clamping the index and zeroing the multiplier. After the frame is assigned, the final timer step branches. If `finished` is set, the timer becomes -1 and stays there. Otherwise it is reset to 0 as before. CYCLE and BOUNCE never set the flag, so their path is the old one exactly.

For the notification I define a delegate type inside the class that takes the animator itself, so one handler can serve several animators. I store it in a private field exposed through a get/set property, mirroring how `Type` wraps `m_loopType`. I considered `System.Action`, but that needs a new import next to `UnityEngine`. A named nested delegate also reads better in the file's region-per-concern layout. I also considered passing the handler to `Play()`. That would mean another overload and re-registering on every play, while the owner usually knows the follow-up when it builds the animator.

Where the handler is called matters. It runs last, after the frame has been set and the timer left at -1. A handler that wants to chain will probably call `Play()` or `Stop()` on the same animator. `Play()` sets the timer to 0 and, because the multiplier is 0, rewinds the index and restores the multiplier to 1. If the timer step came after the call, it would undo that restart. `Stop()` sets the timer to -1 and shows the start frame, and that also has to win over the final frame. Calling the handler last makes both work without special cases.

Two read-only properties answer the state questions. `IsPlaying` is true whenever the timer is not -1. That matches the class summary: a newly constructed animator has a timer of 0 and therefore counts as playing even before `Play()`. The comparison against -1.0f is exact, but -1 is only ever assigned, never computed, so it is safe. `IsFinished` is true when the multiplier is 0. Only the ONCE branch sets that value, since BOUNCE only ever multiplies by -1 and so stays at ±1. It stays true after a `Stop()` and is cleared by the next `Play()`, which is the restart rule already in place. The property comment says so.

There are edge cases. If the target or the sprite array is null, `UpdateAnimation` returns before doing anything, so the handler never fires, which is correct because nothing was animating. If the range holds a single frame, start equals end, and the first step goes from end to end + 1, finishes, and notifies once. Changing `Type` away from ONCE after it has finished does not resume the animation on its own, since the timer is now really -1. The owner has to call `Play()`, which resets the multiplier. Before, the animation would have sat at a multiplier of 0 regardless of type, so nothing useful is lost.

One visible difference comes with the fix. A finished ONCE animation no longer rewrites `m_target.sprite` on every frame period. If some other code swaps the renderer's sprite after the animation ends, that swap now sticks instead of being overwritten at the next frame step. I think that is the intended behaviour, given the branch's own "Holds the last frame" comment and the -1 it already tried to write. The task wording covers it by asking that a finished animation count as stopped.

Looping types keep their current behaviour. The title screen's BOUNCE sparkles and the CYCLE animators never set `finished`, still reset their timer to 0 each step, and never invoke the handler. Registering a handler on them is harmless but silent. The property comment names ONCE explicitly so nobody expects a per-loop callback.

A BOUNCE animation switched to ONCE while moving backwards could walk below `m_startIndex` without ever meeting the ONCE end test. That is an existing quirk, and the out-of-range check before the frame assignment already guards the array access. I leave it alone, because it is unrelated to reporting the end.

The class summary gets one more sentence saying that a ONCE animation stops by itself on its last frame and reports it. The ONCE branch comment changes from a direct timer write to marking the animation finished. The old "Reset the animation timer back to 0" comment moves into the else path, where it is still true.

Tests should pin down the example above. After the fourth 0.15-second update, `IsPlaying` is false, `IsFinished` is true, the renderer holds frame 3, and the handler has run exactly once. More updates leave the count at one. A handler that calls `Play()` should leave `IsPlaying` true with the index back at the start. A handler that calls `Stop()` should leave the start frame showing. A CYCLE animator with a handler should cycle indefinitely without calling it.

@@ -2,7 +2,8 @@
 
 /// <summary>
 /// Steps through a range of sprite frames at a fixed fps; the timer is -1 when stopped, and it
-/// starts at 0, which means playing.
+/// starts at 0, which means playing. A ONCE animation stops by itself on its last frame and
+/// tells its finished handler, if one is set.
 /// </summary>
 public class SpriteAnimator {
     #region LoopType
@@ -14,6 +15,11 @@
     }
     #endregion
  
+    #region Delegates
+    // Signature of the handler that is told when a ONCE animation has played its last frame:
+    public delegate void FinishedHandler(SpriteAnimator animator);
+    #endregion
+    
     #region Member Variables
     // Sprite Renderer that this animator will be attached to:
     private SpriteRenderer m_target;
@@ -35,6 +41,9 @@
     
     // Sprite animations, each frame is bundled in an index array:
     private Sprite[] m_arrSprite;
+    
+    // Handler told once when a ONCE animation reaches its last frame, null for none:
+    private FinishedHandler m_onFinished;
     #endregion
     
     //======================================================================
@@ -113,6 +122,28 @@
         set { m_loopType = value; }
         get { return m_loopType; }
     }
+    
+    // True while the animator is stepping through frames; false after Stop(), or once a ONCE
+    // animation has reached its last frame:
+    public bool IsPlaying
+    {
+        get { return m_animTimer != -1.0f; }
+    }
+    
+    // True when a ONCE animation has run to its end. It stays true after Stop(), and Play()
+    // clears it by starting the range again:
+    public bool IsFinished
+    {
+        get { return m_animMultiplier == 0; }
+    }
+    
+    // Handler told once when a ONCE animation reaches its last frame. CYCLE and BOUNCE
+    // animations never finish, so they never call it:
+    public FinishedHandler OnFinished
+    {
+        set { m_onFinished = value; }
+        get { return m_onFinished; }
+    }
     #endregion
     
     //======================================================================
@@ -164,6 +195,9 @@
             // If the animation timer has reached it's predefined animation duration:
             if(m_animTimer > m_animDuration)
             {
+                // Set when a ONCE animation steps past its last frame during this update:
+                bool finished = false;
+                
                 // Add / subtract the current index by the animation speed multiplier:
                 m_currIndex += m_animMultiplier;
                 
@@ -175,7 +209,8 @@
                         // ONCE: we stop animating the sprite if we've reached the end
                         if(m_currIndex > m_endIndex)
                         {
-                            m_animTimer = -1.0f;
+                            // Marks the animation finished; the timer is stopped below.
+                            finished = true;
                             // Holds the last frame.
                             m_currIndex = m_endIndex;
                             m_animMultiplier = 0;
@@ -220,8 +255,24 @@
                 // Finally, update the target's sprite renderer property to the new frame:
                 m_target.sprite = frame;
                 
-                // Reset the animation timer back to 0:
-                m_animTimer = 0.0f;
+                if(finished)
+                {
+                    // A finished ONCE animation stays stopped, so the timer keeps its -1 value
+                    // and the last frame is not set again on every later update:
+                    m_animTimer = -1.0f;
+                    
+                    // Tell the owner last, so that a handler calling Play() or Stop() wins
+                    // over the state set above:
+                    if(m_onFinished != null)
+                    {
+                        m_onFinished(this);
+                    }
+                }
+                else
+                {
+                    // Reset the animation timer back to 0:
+                    m_animTimer = 0.0f;
+                }
             }
         }
     }
